When several completion items match the typed text, the regex-based matchers select whichever comes first in the list, even though the method promises the best match. Typing "foo" against "BarFoo" and "Foo" can select "BarFoo", and an exact-match session then reports only a partial selection.

Select the closest item instead: identical text first, then text equal apart from case, then text starting with what was typed, then any other match. List order should decide ties, and nothing should change when no text is typed. When a unique match is demanded, several matches must still give a partial selection, now on the closest item.

The summary of Match says that it returns the best match to the specified text, but the loop has no notion of better or worse. It tests each item with regex.IsMatch, stores the first hit in foundItem, and never replaces it. When uniqueFullMatchOnly is false, the loop breaks at that first hit. When it is true, the loop goes on only to learn whether a second hit exists, and then returns the first one as Partial.

That is harmless only while the order of the list happens to agree with what the user means. A regular expression answers yes or no, so a loose pattern puts an accidental hit on the same footing as the item the user typed in full. The program derives acronym, shorthand, starts-with and contains matchers from this class. A contains pattern is probably where it hurts most, because the typed text may sit anywhere in the item.

Take a contains pattern that ignores case, the typed text "foo", and the items "BarFoo" and "Foo" in that order, with AutoCompletePreText null on both. With uniqueFullMatchOnly false, the present loop stores "BarFoo" and breaks, so "Foo" is never looked at. If RequiresExact is set, the later comparison of "foo" with "BarFoo" fails and the state becomes Partial. The user has typed the whole name of an item and gets a weak selection on a different one.

With the new loop, "BarFoo" gets the rank Pattern and is stored first. "Foo" then gets ExactIgnoreCase, which is higher, so it replaces "BarFoo". The RequiresExact comparison now sees "foo" against "Foo", which are equal ignoring case, and the state stays Full. Both the item and the state change here, and that is the difference the task asks for.

I want the order of closeness to be small and easy to predict. Four steps are enough: the regex matched but the item does not start with the typed text, the item starts with it, the item equals it apart from case, and the item equals it exactly. An enum declared in ascending order lets the loop compare two ranks with a plain greater-than. A numeric score built from match position and length would separate more items, but it would need weights that nothing in this code justifies, and it would reorder results in ways that are hard to explain.

The regular expression remains the gatekeeper. An item is ranked only after regex.IsMatch has accepted it, so no item that fails the pattern can be selected because its text looks similar. This matters for the acronym and shorthand matchers, whose patterns presumably reject some items that a prefix test would accept. The rank only chooses among items that the matcher already considers valid.

Another way would be to let each derived matcher order its own hits. That would repeat the same loop in several classes, while the fault is in the shared selection step. I also considered a protected virtual method for the rank, but no matcher needs a different order today, and such a method would become something that derived classes rely on. Private helpers keep the surface of the class as it is, and derived classes keep compiling because no signature changes.

Ties need care. An item replaces foundItem only when its rank is strictly higher, so among equally close items the first in the list stays selected. For a starts-with pattern and the typed text "foo", the items "FooBar" and "FooBaz" both rank as Prefix, and "FooBar" is still the result. The prefix test deliberately ignores case, so two prefix hits that differ only in case also fall back to list order.

Under uniqueFullMatchOnly, the state must keep its meaning: two or more hits never give Full. The present loop returns as soon as it sees the second hit, which is too early to know whether a third one is closer. I therefore record that several items matched, carry on scanning, and return Partial after the loop. With "BarFoo", "FooBar" and "Foo" and the typed text "foo", a contains pattern gives "BarFoo" as Partial today and gives "Foo" as Partial afterwards.

The cost is that the loop can no longer always stop at the first hit. It stops early only when foundItem already has the rank Exact, because nothing can beat that, and under uniqueFullMatchOnly it also needs to have seen a second hit. Otherwise it reads the whole sequence. This means one regex test per item and at most two short string comparisons per hit, and I accept that because a closer item may be the last one. A caller that passes a lazily produced sequence will see more of it enumerated than before.

Empty typed text is a special case. Every string starts with the empty string, so most items would rank as Prefix, while an item whose own text is empty would count as an exact match and jump ahead. Neither result means anything when the user has typed nothing. GetMatchRank therefore gives the top rank to any hit when text.Length is 0. The first hit then wins and ends the loop, or the second hit ends it under uniqueFullMatchOnly, exactly as the present loop behaves.

The text used for ranking has to be the text that the regex saw. The present code works it out twice, once in the loop and once in the RequiresExact branch, with the condition written the opposite way round. Both expressions take Text when targetsDisplayText is set, otherwise AutoCompletePreText falling back to Text, and both turn null into an empty string. I move this choice into GetMatchedText, so that the pattern, the rank and the exact comparison cannot drift apart.

The RequiresExact branch keeps its own comparison instead of reading the rank. Reusing the rank looks tempting, but empty typed text receives Exact as a way of saying that the first hit wins, and an item with real text would then be reported as Full. With the comparison left in place, empty text against "Foo" is still Partial. The class remarks and the description of uniqueFullMatchOnly should also state the new selection rule, since callers will notice it.

Tests should use a small derived matcher with a contains pattern and pin down the item and the state together. The main cases are "foo" against "BarFoo" and "Foo" with RequiresExact, and the same list under uniqueFullMatchOnly, which must give "Foo" as Partial. Others should cover "Foo" typed against "foo" and "Foo", where the second item wins because its case agrees, and two equal prefix hits, where the first stays. Empty typed text should select the first hit even when a later item has empty text. One more case should set AutoCompletePreText to something different from Text and check that TargetsDisplayText decides which of the two is ranked.

@@ -6,6 +6,10 @@
   using System.Text.RegularExpressions;
 
   /// <summary>Encapsulates a mechanism for matching an <see cref="ICompletionItem"/> instance to another string using a regular expression.</summary>
+  /// <remarks>
+  /// When the regular expression matches several items, the item whose text is closest to the typed text is selected.
+  /// Among equally close items, the first one in the list is selected.
+  /// </remarks>
   public abstract class RegexCompletionItemMatcherBase : CompletionItemMatcherBase {
     // Cached values
     internal Regex lastRegex;
@@ -14,6 +18,14 @@
     /// calls with the same typed text, as in filtering item by item, build the regex only once.
     /// </summary>
     internal string lastText;
+
+    /// <summary>Specifies how closely a matched item follows the typed text, from the loosest to the closest.</summary>
+    private enum MatchRank {
+      Pattern,
+      Prefix,
+      ExactIgnoreCase,
+      Exact
+    }
 
     /// <summary>Gets the <see cref="Regex"/> for the specified text.</summary>
     /// <param name="text">The text to get the <see cref="Regex"/> for.</param>
@@ -54,11 +66,31 @@
       return null;
     }
 
+    /// <summary>Gets the text of an item that the typed text is matched against.</summary>
+    private static string GetMatchedText(ICompletionItem item, bool targetsDisplayText) {
+      // Matches against AutoCompletePreText when it is present, unless TargetsDisplayText is
+      // set. Otherwise it falls back to Text, and null text becomes empty.
+      return (targetsDisplayText ? item.Text : item.AutoCompletePreText ?? item.Text) ?? string.Empty;
+    }
+
+    /// <summary>Gets how closely the text of a matched item follows the typed text.</summary>
+    private static MatchRank GetMatchRank(string itemText, string text) {
+      // With nothing typed, no item is closer than another, so the first match gets the top rank.
+      if (text.Length == 0) return MatchRank.Exact;
+
+      if (!itemText.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)) return MatchRank.Pattern;
+      if (itemText.Length > text.Length) return MatchRank.Prefix;
+      return (itemText == text ? MatchRank.Exact : MatchRank.ExactIgnoreCase);
+    }
+
     /// <summary>Returns a <see cref="CompletionSelection"/> instance representing the best match to the specified text.</summary>
     /// <param name="session">The <see cref="ICompletionSession"/> initiating the matching.</param>
     /// <param name="items">An <see cref="IEnumerable"/> containing <see cref="ICompletionItem"/> instances to match.</param>
     /// <param name="text">The text to match the best selection with.</param>
-    /// <param name="uniqueFullMatchOnly">Whether only a single full match is allowed, i.e. if multiple matches with the text exist, a full value is not returned.</param>
+    /// <param name="uniqueFullMatchOnly">
+    /// Whether only a single full match is allowed, i.e. if multiple matches with the text exist, a full value is not returned.
+    /// The closest of the multiple matches is then returned as a partial match.
+    /// </param>
     /// <returns>A <see cref="CompletionSelection"/> instance representing the best match or <c>null</c> if there is no match.</returns>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="session"/> is <c>null</c>.</para> -or-
@@ -82,43 +114,42 @@
       bool requiresExact = ((session.MatchOptions & CompletionMatchOptions.RequiresExact) == CompletionMatchOptions.RequiresExact);
 
       ICompletionItem foundItem = null;
-      bool returnedEarly = false;
+      MatchRank foundRank = MatchRank.Pattern;
+      bool hasMultipleMatches = false;
 
       // Loop through the items
       foreach (ICompletionItem item in items) {
-        // Matches against AutoCompletePreText when it is present, unless TargetsDisplayText is
-        // set. Otherwise it falls back to Text, and null text becomes empty.
-        string itemText = (targetsDisplayText ? item.Text : item.AutoCompletePreText ?? item.Text) ?? string.Empty;
+        string itemText = GetMatchedText(item, targetsDisplayText);
         if (regex.IsMatch(itemText)) {
+          if (foundItem != null) hasMultipleMatches = true;
 
-          // A second match under uniqueFullMatchOnly means the match is not unique, so the first
-          // item is returned only as Partial.
-          if (returnedEarly) return new CompletionSelection(foundItem, CompletionSelectionState.Partial);
+          // Only a strictly closer item replaces the found item, so the first of several
+          // equally close items is kept.
+          MatchRank rank = GetMatchRank(itemText, text);
+          if (foundItem == null || rank > foundRank) {
+            foundItem = item;
+            foundRank = rank;
+          }
 
-          if (foundItem == null) {
-            // Save the found item
-            foundItem = item;
-            // Without uniqueFullMatchOnly the first match wins at once. With it, scanning
-            // continues to look for a second match.
-            returnedEarly = uniqueFullMatchOnly;
-
-            // Even though maybe returning early, if I don't return from the earlier
-            // the correct match selection is not made if acronyms and startswith
-            // matchers are used (we wouldn't want to continue for the Dynamic matcher)
-            if (!returnedEarly) break;
-          }
+          // Nothing is closer than an exact match. With uniqueFullMatchOnly, scanning still
+          // continues until a second match shows that the match is not unique.
+          if (foundRank == MatchRank.Exact && (hasMultipleMatches || !uniqueFullMatchOnly)) break;
         }
       }
 
       // No matches?
       if (foundItem == null) return null;
 
+      // A second match under uniqueFullMatchOnly means the match is not unique, so the closest
+      // item is returned only as Partial.
+      if (uniqueFullMatchOnly && hasMultipleMatches) return new CompletionSelection(foundItem, CompletionSelectionState.Partial);
+
       // Result
       CompletionSelectionState state = CompletionSelectionState.Full;
       // With RequiresExact, the result is Full only when the typed text equals the item text
       // ignoring case. For example, "foo" against "FooBar" is Partial.
       if (requiresExact) {
-        string itemText = (!targetsDisplayText ? foundItem.AutoCompletePreText ?? foundItem.Text : foundItem.Text) ?? string.Empty;
+        string itemText = GetMatchedText(foundItem, targetsDisplayText);
         if (!text.Equals(itemText, System.StringComparison.OrdinalIgnoreCase)) state = CompletionSelectionState.Partial;
       }
       return new CompletionSelection(foundItem, state);
